When stored scoped claims hold bad content, reading them back fails in a way that is hard to act on. An argument, format or cast error raised while a claim is built reaches the caller raw, with no hint that JSON was being read, and System.Text.Json errors give a path that starts at the claims instead of the document. Under both serializers such failures should arrive as that library's own JSON exception, say that the scoped claims could not be read, locate them in the document and keep the original cause. Valid claims must read as before.

Both converters hand the work to the serializer by deserializing a ScopedClaimCollection and passing its Claims to the ScopedClaims constructor, all in one expression. Nothing around that expression deals with failure. Whatever is thrown while the collection or its claims are built leaves the converter as it is, unless the serializer itself translates it. A caller who loads a document and catches the library's JSON exception therefore misses an ArgumentException, FormatException or InvalidCastException caused by the very same bad document.

The System.Text.Json side has a second problem. Read calls JsonSerializer.Deserialize on the current reader, and that inner call behaves as a root of its own. If it fails, its JsonException already has a Path, counted from the start of the claims. The outer serializer only fills in a Path that is still null, so it leaves this one alone. For a document such as {"CommonClaims": 5}, assuming the collection rejects a number with a JsonException, the caller gets a Path of $ and has no idea which property is meant.

Throwing a new JsonException with a message and an inner exception, but no path, solves this without any path handling of my own. The outer serializer sees the missing Path and supplies $.CommonClaims for that document, while the inner exception still has the position inside the claims. That is why Read also wraps JsonException itself and not just the foreign exceptions. I put a comment there, because someone could otherwise pass the inner path along in good faith and bring the problem back.

Newtonsoft works differently: the nested Deserialize uses the same reader, so its own exceptions already have a path from the document root. I let those through untouched and wrap only the three foreign kinds, in a JsonSerializationException. The path is taken before deserialization begins, because the reader has probably moved on by the time something fails, and the place where the claims start is the stable thing to name. It goes into the message text, since the constructor with just a message and an inner exception does not take a path.

As an example, take a claim whose stored value is null. Building it probably raises an ArgumentNullException, as the platform's Claim does for a null value. Today that exception escapes both converters as "Value cannot be null. (Parameter 'value')". Afterwards System.Text.Json gives a JsonException reading "The scoped claims could not be read from JSON: Value cannot be null. (Parameter 'value')", and Newtonsoft gives the same text followed by "Path 'CommonClaims'." when the claims sit under that property. The ArgumentNullException is the inner exception in both.

I keep the list of translated exceptions short on purpose. Catching everything would make a misconfigured serializer look like bad data, so InvalidOperationException and NotSupportedException still pass through, and so does a NullReferenceException, which would point at a bug. The list and the message start live in one small internal helper, so the two converters cannot drift apart. I also leave a JSON null alone: what it yields under Newtonsoft depends on how ScopedClaimCollection treats it, which still has to be checked, and turning it into an error could reject data that loads today. The visible cost is that code catching ArgumentException around a load now has to catch the JSON exception, so the class summary says so.

Tests should cover both serializers with the claims nested under a property, because a root-level document would hide the path problem. For a claim that cannot be built, they should pin the exception type, the start of the message and the inner exception, plus Path for System.Text.Json and the path text for Newtonsoft. One case should feed System.Text.Json a wrongly shaped value and expect the outer path. Another should round-trip ordinary claims, such as a scope of "cresus", and compare with Equals, since the successful route evaluates the same expression as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The scoped claims of a user or persona. Stored in JSON like <see cref="ScopedClaimCollection"/>.
+    /// Claims that cannot be built from the stored content are reported with the exception of the serializer in use,
+    /// <see cref="System.Text.Json.JsonException"/> or <see cref="Newtonsoft.Json.JsonSerializationException"/>.
     /// </summary>
     [JsonConverter(typeof(ScopedClaimsConverter))]
     [Newtonsoft.Json.JsonConverter(typeof(ScopedClaimsNewtonsoftJsonConverter))]
@@ -40,7 +42,16 @@
     {
         public override ScopedClaims Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
-            return new ScopedClaims(JsonSerializer.Deserialize<ScopedClaimCollection>(ref reader, options).Claims);
+            try
+            {
+                return new ScopedClaims(JsonSerializer.Deserialize<ScopedClaimCollection>(ref reader, options).Claims);
+            }
+            catch (System.Exception e) when (e is JsonException || ScopedClaimsJsonErrors.IsBadContent(e))
+            {
+                // The path is left out on purpose: the outer serializer then fills it in from the root of the document,
+                // whereas the path of a nested exception starts at the claims.
+                throw new JsonException(ScopedClaimsJsonErrors.GetMessage(e), e);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, ScopedClaims value, JsonSerializerOptions options)
@@ -53,7 +64,16 @@
     {
         public override ScopedClaims ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, ScopedClaims existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            return new ScopedClaims(serializer.Deserialize<ScopedClaimCollection>(reader).Claims);
+            // Where the claims start; the reader may have moved on when an exception is caught.
+            var path = reader.Path;
+            try
+            {
+                return new ScopedClaims(serializer.Deserialize<ScopedClaimCollection>(reader).Claims);
+            }
+            catch (System.Exception e) when (ScopedClaimsJsonErrors.IsBadContent(e))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"{ScopedClaimsJsonErrors.GetMessage(e)} Path '{path}'.", e);
+            }
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, ScopedClaims value, Newtonsoft.Json.JsonSerializer serializer)
@@ -61,4 +81,18 @@
             serializer.Serialize(writer, new ScopedClaimCollection(value.Claims));
         }
     }
+
+    /// <summary>
+    /// What both converters of <see cref="ScopedClaims"/> share to report content that cannot be read.
+    /// </summary>
+    internal static class ScopedClaimsJsonErrors
+    {
+        /// <summary>
+        /// Tells whether the exception comes from bad content, as opposed to a bug or a misconfigured serializer.
+        /// </summary>
+        public static bool IsBadContent(System.Exception e) =>
+            e is System.ArgumentException or System.FormatException or System.InvalidCastException;
+
+        public static string GetMessage(System.Exception e) => $"The scoped claims could not be read from JSON: {e.Message}";
+    }
 }
